A running item description says nothing about running: it holds only what ItemDescriptionVO holds, so code with one in hand must keep start times elsewhere to know whether the item is running or for how long.

Let the description answer both itself. It should be possible to start, pause, resume and reset it at moments the caller supplies. Starting twice must not restart the count, and a moment before the start counts as no time. Copies carry the state on independently; reading in fresh data clears it. The serialized form, equality, hashing and text output must stay as they are.

The header of this class states the gap outright: it adds no fields to ItemDescriptionVO, and serialization, equality and hashing all defer to the parent. The only things that set a running item description apart are its type, the text it prints, the exact type check in Equals and the type its duplication produces. Nothing in it records that an item has started, has stopped, or has been going for some time.

The cost falls on whoever holds the object. To show how long an item has been active, that code probably keeps a start time in a separate variable or table, and has to carry it along whenever the description is duplicated. RunningItemDescriptionVO derives from this class, so state placed here reaches the concrete type without any work there.

Two pieces of state are enough: the moment the current run began, and the time gathered in earlier runs. I make the first a nullable DateTime, so that null means not running and no separate flag can drift out of step with it. The second is a TimeSpan, which starts at zero. A single start time would be smaller, but it could not survive a pause: resuming would either lose the earlier run or count the pause as running time.

Every operation that depends on time takes the moment as an argument instead of reading the system clock. A game client may well want server-adjusted time, and this class has no business choosing between the two. It also makes the behaviour exact to test. Each moment is converted to universal time on the way in, so a local time and a UTC time for the same instant agree, and a change to summer time in the middle of a run does not add or drop an hour. A DateTime of unspecified kind is treated as local by that conversion, which callers should know.

Take an item started at 12:00:00 UTC, paused at 12:00:40 and started again at 12:05:00. Today there is nothing to call, and the object is the same before and after all of this. With the clock in place, asking at 12:03:00 gives 40 seconds and reports the item as not running. Asking at 12:05:10 gives 50 seconds, the 40 from the first run plus 10 from the second, and reports it as running.

Starting an item that is already running has to be harmless. If a view calls start at 12:00:00 and again at 12:00:30, a question at 12:01:00 must give 60 seconds, not 30, so the second call returns without touching the stored moment. Pausing an item that is not running is equally harmless: the running time of a halted item is just the gathered time, so storing it back changes nothing. That lets pause build on the same calculation as the query, with no branch of its own.

Clocks can step backwards, and a caller may ask about a moment just before the start. A plain subtraction would then give a negative span, and pausing would store it and eat into earlier runs. I clamp the current run at zero instead. For an item started at 12:00:00 and asked about at 11:59:55, the answer is zero, or whatever earlier runs had already gathered, and never minus five seconds.

The state must not travel. The header says serialization defers to the parent, and that layout is shared with whatever sits at the other end, so an extra value in the stream would break the reading side. The clock therefore stays local. Reading does need one step, though: readExternal currently only calls the parent, and if an existing instance is filled again, a clock left from the earlier content would be attributed to the new one. Clearing it after the parent has finished reading means a freshly read description always starts out halted with no time gathered.

Equality and hashing stay out of it as well. Two descriptions with the same content should remain equal even if one has been started, since a value that changes with use would make the object unreliable as a key in a hashed collection. Equals keeps its existing checks, and I extend the comment by the type check to say that leaving the clock out is deliberate. The printed text also stays the same, ending in ", ]". Its comment explains that ending by the class having no fields of its own, which stops being true, so that explanation has to change along with the header.

Duplication is the one inherited path where the clock does belong. duplicateValues hands the new instance to the parent's initialize, copy and subclass steps, and the parent cannot know about these two fields. Without an explicit copy, a duplicate of a running item would silently come out halted. Both fields are value types, so assigning them gives the duplicate its own clock. If the item above is duplicated at 12:05:10 and the source is then paused at that same moment, a question at 12:06:00 gives 50 seconds for the source and 100 for the duplicate, which is still running.

I considered putting this in a separate helper object held by the description. It would keep this class thinner, but the helper would be a reference shared between source and duplicate unless it were cloned too, and that is more machinery than two fields deserve. The new members are public and non-virtual, named in the lower camel case the file uses. It still has to be checked that neither ItemDescriptionVO nor RunningItemDescriptionVO already has members by the same names, since one would hide the other.

Tests should pin down the 40 and 50 second answers, the repeated start, the moment before the start, and a local and a UTC moment giving the same result. Beyond the arithmetic, they should check that a reset item reports zero and not running, that a duplicate keeps counting after its source is paused, and that reading into a running instance halts it. A started and an unstarted description with the same content should still be equal, share a hash code, and produce the same text and the same serialized output.

@@ -1,7 +1,8 @@
 /*
- * Adds no fields to ItemDescriptionVO: serialization, equality and hashing all defer to the
- * parent, with only an exact type check added to Equals, while duplication produces a
- * RunningItemDescriptionVO.
+ * Adds a running clock to ItemDescriptionVO: whether the item is running and for how long it
+ * has run. The clock is local state, so serialization, equality and hashing all defer to the
+ * parent, with only an exact type check added to Equals. Duplication produces a
+ * RunningItemDescriptionVO that carries the clock on.
  */
 using System;
 using FluorineFx.AMF3;
@@ -12,6 +13,12 @@
 	public abstract class BaseRunningItemDescriptionVO : ItemDescriptionVO,
 		IExternalizable, Duplicable, VODynamicType
 	{
+
+		/// The moment the current run began, in universal time. Null while the item is not running.
+		private DateTime? runningSince;
+
+		/// The time gathered in earlier runs, up to the last pause.
+		private TimeSpan earlierRunningTime;
 
 		/// Default constructor.
 		protected BaseRunningItemDescriptionVO()
@@ -26,12 +33,16 @@
 		public override void readExternal(IDataInput input)
 		{
 			base.readExternal(input);
+			// The clock is not part of the serialized form, and one left over from earlier
+			// content must not be taken for that of the content just read.
+			resetRunning();
 		}
 
 
 		/* @inheritDoc */
 		public override string toString() {
-			// With no fields of its own, the text ends in ", ]" after the parent's description.
+			// The running clock is left out, so the text ends in ", ]" after the parent's
+			// description.
 			return "RunningItemDescriptionVO [super=" + base.toString()
 					+ ", ]";
 		}
@@ -50,7 +61,8 @@
 			if (!base.Equals(obj))
 				return false;
 			// Keeps a RunningItemDescriptionVO from equalling an instance of another type with the
-			// same content.
+			// same content. The running clock is left out on purpose: starting or pausing an item
+			// does not make it a different one.
 			if (GetType() != obj.GetType())
 				return false;
 			return true;
@@ -60,6 +72,45 @@
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
+
+		// ------------------------------------------- begin of running clock
+
+		/// Sets the item running from the given moment. Does nothing if it is already running.
+		public void startRunning(DateTime moment) {
+			if (runningSince.HasValue)
+				return;
+			runningSince = moment.ToUniversalTime();
+		}
+
+		/// Halts the item at the given moment and keeps the time it has run so far.
+		public void pauseRunning(DateTime moment) {
+			earlierRunningTime = getRunningTime(moment);
+			runningSince = null;
+		}
+
+		/// Halts the item and forgets the time it has run.
+		public void resetRunning() {
+			runningSince = null;
+			earlierRunningTime = TimeSpan.Zero;
+		}
+
+		/// Tells whether the item is running, that is started and not paused since.
+		public bool isRunning() {
+			return runningSince.HasValue;
+		}
+
+		/// The time the item has run up to the given moment, without the pauses.
+		public TimeSpan getRunningTime(DateTime moment) {
+			if (!runningSince.HasValue)
+				return earlierRunningTime;
+			TimeSpan currentRun = moment.ToUniversalTime() - runningSince.Value;
+			// A moment before the start counts as no time, so earlier runs are never reduced.
+			if (currentRun < TimeSpan.Zero)
+				currentRun = TimeSpan.Zero;
+			return earlierRunningTime + currentRun;
+		}
+
+		// ------------- end -- of running clock
 
 		// ------------------------------------------- begin of duplication code
 
@@ -81,6 +132,10 @@
 			base.initializeDuplicate(duplicate);
 			base.duplicateValues(duplicate);
 			base.duplicateSubclassValues(duplicate);
+			// The parent knows nothing of the running clock. Both parts are plain values, so the
+			// duplicate runs on independently of this instance.
+			duplicate.runningSince = runningSince;
+			duplicate.earlierRunningTime = earlierRunningTime;
 		}
 
 		protected void initializeDuplicate(RunningItemDescriptionVO duplicate) {
